The login screen offers every step tracker on every device. HealthKit only works on iOS and Google Fit only on Android, so a player on either platform sees, and can tap, a tracker that cannot work there and only fails after the tap. The login screen should show only the trackers the current platform can use. The remaining buttons should close up into one even column with no empty slot left where a tracker was dropped. In the editor every tracker should stay visible so each can still be tried.

Right now `Build` creates the five tracker buttons at fixed heights: 250, 120, -10, -140 and -270. Each is 100 pixels tall and the spacing is 130, so there are 30-pixel gaps. The only visibility rule is that the test-steps button starts hidden. Nothing looks at the platform, so FitBit, Jawbone, GoogleFit and HealthKit all appear everywhere. On an Android phone the HealthKit button can be tapped, and `OnTrackerSelected("HealthKit")` then starts a login that cannot work on that device. An iPhone has the same problem with GoogleFit.

The cause is that position and availability are both fixed when the scene is built. Hiding a button after the fact is not enough. If I only called `SetActive(false)` on HealthKit on Android, the column would still read 250, 120, -10, then an empty slot at -140, with test steps at -270. So availability has to decide the layout, not just the visibility.

I'll rewrite the layout so the y position is a running cursor rather than a literal per button. `Build` starts a local `y` at `TrackerTop` (250). It passes it by reference to `TrackerButton`, together with a flag saying whether the tracker can be used here. `TrackerButton` places the button at the current `y`. If the tracker is available, it moves `y` down by `TrackerStep` (130). If not, it hides the button and leaves `y` alone, so the next button takes that slot.

Availability comes from a small helper, `RunsOn`. It is true in the editor, and otherwise only when `Application.platform` matches the given platform. GoogleFit asks for `RuntimePlatform.Android` and HealthKit for `RuntimePlatform.IPhonePlayer`. FitBit, Jawbone and TestSteps pass `true`. The ref parameter is safe next to the lambda, because the lambda captures only `panel` and `service`. `y` is only read when it is handed to `Ui.Button` and when it is moved down by `TrackerStep`.

I considered not building the unavailable buttons at all and leaving the panel fields null. `LoginPanel` probably touches all of `fitBit`, `jawbone`, `googleFit` and `healthKit`, so nulls there would be a new failure mode. Building them hidden keeps every field assigned, exactly as today. I also considered a table of trackers driving a loop. That would still need the five fields assigned by name, so the per-button calls read more plainly.

Here is how the layout works out on each platform:
- **Editor:** every tracker is available, giving 250, 120, -10, -140 for the four trackers and -270 for test steps. That is exactly today's layout.
- **Android:** FitBit 250, Jawbone 120 and GoogleFit -10. HealthKit is built hidden at -140 without advancing the cursor, so test steps lands at -140 instead of -270.
- **iOS:** GoogleFit is hidden at -10, HealthKit moves up to -10, and test steps sits at -140.
- **Standalone desktop player:** both platform trackers are hidden, and test steps takes -10.

Test steps therefore always sits directly under the last shown tracker. That matters if something later makes it visible, and I'll update its comment to say so.

There are some edge cases. A hidden unavailable button shares its y with the button that takes its slot. That is harmless while it stays inactive. But if `LoginPanel` ever calls `SetActive(true)` on all buttons, for example after a failed login, it would reappear on top of a neighbour. That probably needs checking in `LoginPanel`. The height of 100 and width of 420 stay literal, so the comment about 30-pixel gaps still holds with the new constants. Nothing changes in how buttons are labelled or in what `OnTrackerSelected` receives. The data manager, tracking controller, crash reporter and Facebook setup are untouched. The scene is still registered as "Login" with `Build` as its entry point, so the registration in the program keeps working unchanged.

A test should build the scene and check, for each platform value, which tracker buttons are active and where they sit:
- In the editor, all four trackers are active at today's heights.
- On Android, HealthKit is inactive and the test-steps button's anchored y is -140.
- On iOS, GoogleFit is inactive and HealthKit sits at -10.
- In every case, every panel field is non-null.

@@ -13,6 +13,10 @@
 /// </summary>
 static class LoginScene
 {
+	// Where the first tracker button sits, and how far each next one steps down.
+	const float TrackerTop = 250;
+	const float TrackerStep = 130;
+
 	public static void Build()
 	{
 		new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -21,14 +25,16 @@
 		GameObject panelObject = Ui.Rect(canvas.transform, "LoginPanel", 0, 0, 720, 1280);
 		LoginPanel panel = panelObject.AddComponent<LoginPanel>();
 		panel.title = Ui.Text(panelObject.transform, "Title", 0, 450, 600, 80, "Choose your step tracker");
-		// The tracker buttons step down by 130 from y = 250. Being 100 pixels tall, they leave
-		// 30-pixel gaps.
-		panel.fitBit = TrackerButton(panel, "FitBitButton", 250, "FitBit");
-		panel.jawbone = TrackerButton(panel, "JawboneButton", 120, "Jawbone");
-		panel.googleFit = TrackerButton(panel, "GoogleFitButton", -10, "GoogleFit");
-		panel.healthKit = TrackerButton(panel, "HealthKitButton", -140, "HealthKit");
-		panel.testSteps = TrackerButton(panel, "TestStepsButton", -270, "TestSteps");
-		// The test-steps button exists, but it starts hidden.
+		// The tracker buttons step down by TrackerStep from y = TrackerTop. Being 100 pixels tall,
+		// they leave 30-pixel gaps. A tracker this platform cannot use is built but hidden, and it
+		// takes no slot, so the buttons below it move up and no hole is left.
+		float y = TrackerTop;
+		panel.fitBit = TrackerButton(panel, "FitBitButton", ref y, "FitBit", true);
+		panel.jawbone = TrackerButton(panel, "JawboneButton", ref y, "Jawbone", true);
+		panel.googleFit = TrackerButton(panel, "GoogleFitButton", ref y, "GoogleFit", RunsOn(RuntimePlatform.Android));
+		panel.healthKit = TrackerButton(panel, "HealthKitButton", ref y, "HealthKit", RunsOn(RuntimePlatform.IPhonePlayer));
+		panel.testSteps = TrackerButton(panel, "TestStepsButton", ref y, "TestSteps", true);
+		// The test-steps button takes the slot after the last shown tracker, but it starts hidden.
 		panel.testSteps.gameObject.SetActive(false);
 		panel.loginngIn = Ui.Text(panelObject.transform, "LoggingIn", 0, 0, 400, 60, "Logging in...");
 		panel.loginngIn.gameObject.SetActive(false);
@@ -58,14 +64,29 @@
 	/// Each button passes its own service string to OnTrackerSelected through a lambda that
 	/// captures panel and service. The same string, looked up in DataControllerRegistry, gives the
 	/// name that DataTrackingButtonScript shows in its empty label.
+	/// The button sits at y. When the tracker is available, y moves down by TrackerStep for the
+	/// next button; otherwise the button is hidden and y stays where it is.
 	/// </summary>
-	static Button TrackerButton(LoginPanel panel, string name, float y, string service)
+	static Button TrackerButton(LoginPanel panel, string name, ref float y, string service, bool available)
 	{
 		Button button = Ui.Button(panel.transform, name, 0, y, 420, 100, null, () => panel.OnTrackerSelected(service));
 		DataTrackingButtonScript script = button.gameObject.AddComponent<DataTrackingButtonScript>();
 		script.DataServiceName = DataControllerRegistry.GetName(service);
 		script.buttonText = Ui.Text(button.transform, "Label", 0, 0, 420, 100, "");
 		script.selectButton = button;
+		if (available)
+			y -= TrackerStep;
+		else
+			button.gameObject.SetActive(false);
 		return button;
 	}
+
+	/// <summary>
+	/// True when running on the given player platform, or in the editor, where every tracker is
+	/// offered so each can be tried.
+	/// </summary>
+	static bool RunsOn(RuntimePlatform platform)
+	{
+		return Application.isEditor || Application.platform == platform;
+	}
 }
